In the group address editor, Return always saves, whatever state the dialog is in. It saves while the OK button is disabled, so an entry the presenter has ruled out can still get through. It saves when focus is on Cancel. While the type list is open, Return saves and Escape closes the whole window, instead of either key going to the list.

Return should do what the matching button would do, judged on the numbers as currently typed, and nothing when OK is disabled. An open type list should get both keys itself. Otherwise Escape keeps closing the window.

The presenter decides when the view may be saved, and it does so through EnableOkBtnUi, which sets button_Ok.Enabled. A mouse click respects that, because a disabled button raises no click. The keyboard does not: ProcessCmdKey compares keyData with Keys.Return and calls ok_button_Click directly, and that handler goes straight to presenter.Save(). Nothing on that path looks at the button, so disabling OK closes one door and leaves the other open.

The same shortcut ignores focus and the type list. The comment on ProcessCmdKey says that Return triggers Save from any focused child, and that includes the Cancel button: someone who tabs to Cancel and presses Return gets a save, the opposite of what the focused button promises. With the drop-down open, Return saves instead of accepting the entry, and Escape closes the hosting Form when the user most likely only wants to shut the list.

The obvious minimal fix is to test button_Ok.Enabled before calling the handler. That is necessary but not sufficient, because the enabled state can lag behind the text. A NumericUpDown does not itself take typed text over into Value with each keystroke; it does so when the box loses focus or when something reads Value. Clicking OK moves focus first, so the number is accepted before the click counts. Return moves no focus, so a bare check would judge the number from before the last keystrokes.

Take a sub group box that holds 5 with OK enabled, and suppose the presenter disables OK for 0. The user replaces the 5 with 0 and presses Return at once. Today ok_button_Click runs and Save is called, although the entry is one the presenter would refuse. With only an Enabled check, the button might still be enabled on account of the 5, and Save would run as well. If the typed number is taken over first, Value becomes 0, ValueChanged fires, the presenter hears of it through OnValueChange and disables OK, and Return then does nothing. Whether 0 is really refused depends on the presenter's rules, which I still have to check; the ordering matters for any value it refuses.

The reverse case matters just as much. If OK is disabled because of the old number and the user types a valid one, a bare check would swallow Return until focus moved, which would feel like a broken key. Accepting the text first lets the presenter enable the button, and the same key press then saves. So I put the acceptance step before the check.

For that step I read the three numbers through GetActualMainGr, GetActualMidGr and GetActualSubGr and ignore the results. It looks odd, so it gets its own small method, CommitTypedNumbers, with a comment, and the getter's comment now mentions the side effect too. Moving focus by hand would also work, but it would disturb the caret on a Return that ends up doing nothing. ValidateEditText is protected on the control, so the view cannot call it directly. Calling OnValueChange explicitly is unnecessary, since the control raises ValueChanged itself whenever the accepted number differs from the old one.

For focus, I look at ActiveControl. If it is an IButtonControl other than button_Ok, Return goes to that button through PerformClick, so Cancel cancels. Working with the interface means I need not name the Cancel button, and any other button on the control would behave correctly as well. In that branch I do not accept typed numbers or consult OK, because neither has anything to do with the button being pressed. Everything else, including focus on OK itself, goes through the acceptance step and the enabled check.

For the open list, ProcessCmdKey returns false for Return and Escape when comboBox_Type.DroppedDown is true. A combo box treats both as input keys while its list is down, so the key reaches it and it closes the list in its normal way. A second press then finds the list closed and acts on the dialog. This check has to come first, or Return would be caught before the list sees it. Modified combinations are untouched, because the comparisons still use the whole keyData.

When OK is disabled, I still return true for Return. Passing the key on could let a default button on the hosting form react, or cause a beep, and neither is wanted for a key this control deliberately handles. The public members keep their signatures, so the form that creates editKnxGroup1 compiles as before. The file header also says plainly that Return calls Save, so that sentence has to change, and EnableOkBtnUi deserves a comment saying that it governs the key too.

A test should host the control on a form and pin down five things: Return with OK disabled does not reach Save; Return with OK enabled reaches it once; Return on the focused Cancel button closes without saving; a number typed just before Return is reported before the decision is made; and with the list open, Return and Escape leave the form open and unsaved. The typed number case is the one most easily lost later, because the three bare getter calls look redundant to anyone tidying up.

@@ -2,8 +2,9 @@
  * Hosts the editor for a group address split into main, middle and sub parts, plus a type
  * drop-down and a name. EditKnxGroupPresenter drives it through the IEditKnxGroup setters and
  * getters. Each change in one of the three numeric boxes is reported through OnValueChange, so the
- * presenter can enable, hide or limit parts of the view in response. OK or Return calls Save, and
- * Cancel or Escape closes the hosting Form.
+ * presenter can enable, hide or limit parts of the view in response. OK calls Save, and Cancel or
+ * Escape closes the hosting Form. Return presses the focused button, or OK if no other button has
+ * the focus, and does nothing while OK is disabled. An open type list gets Return and Escape itself.
  */
 using System;
 using System.Reflection;
@@ -120,7 +121,8 @@
 
 		 /// <summary>
 		 /// Value stays within the box's range, and Maximum is only set from a ushort, so the cast
-		 /// fits.
+		 /// fits. Reading Value also takes over text that is typed but not yet accepted, which fires
+		 /// ValueChanged if the number differs.
 		 /// </summary>
 		 public ushort GetActualMainGr()
 		 {
@@ -167,6 +169,9 @@
 			 comboBox_Type.Enabled = typ;
 		 }
 
+		 /// <summary>
+		 /// Governs the Return key as well: it only saves while the button is enabled.
+		 /// </summary>
 		 public void EnableOkBtnUi(Boolean ok)
 		 {
 			 button_Ok.Enabled = ok; 
@@ -224,14 +229,19 @@
 		 }
 
 		 /// <summary>
-		 /// Only unmodified Return and Escape match, since keyData includes modifiers. Return
-		 /// triggers Save from any focused child.
+		 /// Only unmodified Return and Escape match, since keyData includes modifiers. While the
+		 /// type list is open, both keys are left to the list, which closes itself.
 		 /// </summary>
 		 protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		 {
+			 if (comboBox_Type.DroppedDown && (keyData == Keys.Return || keyData == Keys.Escape))
+			 {
+				 return false;
+			 }
+
 			 if (keyData == Keys.Return)
 			 {
-				 ok_button_Click(new object(), new EventArgs() );
+				 HandleReturn();
 				 return true;
 			 }
 			 else if (keyData == Keys.Escape)
@@ -254,6 +264,38 @@
 			 CloseWindow();
 		 }
 
+		 /// <summary>
+		 /// A focused button other than OK gets its own click. Otherwise Return stands for OK, and
+		 /// nothing happens while OK is disabled.
+		 /// </summary>
+		 private void HandleReturn()
+		 {
+			 Control focused = ActiveControl;
+			 if (focused is IButtonControl && focused != button_Ok)
+			 {
+				 ((IButtonControl)focused).PerformClick();
+				 return;
+			 }
+
+			 // The presenter must judge the typed numbers before the button state counts.
+			 CommitTypedNumbers();
+			 if (button_Ok.Enabled)
+			 {
+				 ok_button_Click(button_Ok, new EventArgs());
+			 }
+		 }
+
+		 /// <summary>
+		 /// Return does not move the focus, so a number just typed may not be accepted yet. Reading
+		 /// the values accepts it and reports a change through ValueChanged.
+		 /// </summary>
+		 private void CommitTypedNumbers()
+		 {
+			 GetActualMainGr();
+			 GetActualMidGr();
+			 GetActualSubGr();
+		 }
+
 		 private void ok_button_Click(object sender, System.EventArgs e)
 		 {
 			 presenter.Save();
